A container element can be selected, but its pen and brush are the same either way, so drawing code has to work out a selected look for itself. Colour and pen width changes also raise no change notice, so a listener that redraws on property changes misses them. An element should be able to carry its own fore and back colours for the selected state, and its pen and brush should follow them. Changes to colours and pen width should be announced like other property changes. Elements without selection colours must keep drawing exactly as they do today.

The element already knows whether it is selected, and setting `Selected` to a new value raises a notice for that property. Nothing else follows from it. The `Pen` getter builds its pen from `ForeColor` and the pen width, the `Brush` getter builds a `SolidBrush` from `BackColor`, and neither looks at the selected state. In the rest of the program, `HathiContainerView` flips `Selected` on the element found under the mouse position, so selection is a live part of the user interface. The element gives whoever paints it no way to express that state.

There is a second gap next to the first. The `ForeColor` setter clears the cached pen and stores the value, and its own comment says that colour changes raise no `PropertyChanged`. The `BackColor` setter stores its value without a notice as well, and so does the `PenWidth` setter. If I add colours for the selected state on top of that, a listener hears about the selection but not about a change to the colours that selection uses. The two gaps belong together, because a look that depends on state is only useful if whoever paints it learns when it changes.

I could leave this to the painting code: test `Selected` there and choose another pen. That would repeat the choice wherever an element is drawn, and it would bypass the caching that the `Pen` and `Brush` getters already do. Those two properties are where colours become drawing objects, so they are the right place to decide. Code that already draws with `Pen` and `Brush` then picks up the selected look without being touched. Whether every painting routine goes through these two properties still has to be checked.

Another route would be to have the `Selected` setter overwrite `ForeColor` and `BackColor` and put them back on deselection. I reject it because the normal colours would have to be remembered somewhere, and a caller who sets `ForeColor` while the element is selected would lose that value at the next toggle. Two independent settings, `SelectedForeColor` and `SelectedBackColor`, avoid the problem. Each property keeps meaning what its name says, and only the choice of pen or brush depends on the state.

The new settings need a value that means nothing was chosen. `Color.Empty` is the natural one: it is what an unassigned `Color` field holds, and `IsEmpty` tests for it directly. It is also distinct from `Color.Transparent`, so someone who really wants an invisible fill on selection can still ask for one. While a selection colour is empty, the getter falls through to the same cached object it uses at present, so an element that never sets these properties hands out the same pen and brush whether selected or not.

Take an element with `ForeColor` set to black, `PenWidth` set to 2 and `Selected` set to true. Under the present lines `Pen` gives a black pen of width 2, the same as when the element is not selected. With the new behaviour and no selection colour, the result is still that black pen. Once `SelectedForeColor` is set to red, `Pen` gives a red pen of width 2 while the element is selected, and the black one again as soon as `Selected` goes back to false.

The brush works the same way, separately from the pen. With `BackColor` white and `SelectedBackColor` yellow, `Brush` is yellow while selected and white otherwise. If only the back colour is given a selected variant, the outline stays as it is and only the fill reacts. I want that independence, since a caller may well wish to mark a selection by its fill alone.

I keep the selected pen and brush in fields of their own instead of clearing the existing caches on every toggle. With a single cache, each click would discard a drawing object and build another, and any adjustment a caller made to the cached normal pen would vanish on the first selection. Separate fields also keep invalidation simple. The selected pen depends on the selected fore colour and the pen width, so those two setters clear it. The selected brush depends only on the selected back colour. The `ForeColor` and `BackColor` setters need not touch either, because the selected objects are never built from those values.

The width rule has to hold for both pens. At present `Pen` checks whether `penWidth` is NaN, using `Equals` because NaN never compares equal with `==`, and then picks the constructor with or without a width. I move that choice into one small private helper that takes the colour, so that the two pens cannot drift apart. The `PenWidth` getter goes on reporting from the normal pen when no width is set, and its comment should say so, since a second pen can now exist while that one does not.

For the notices, I follow the pattern of announcing the property that was set and then the value derived from it. Setting `ForeColor` announces `ForeColor` and `Pen`, `BackColor` announces `BackColor` and `Brush`, and `PenWidth` announces `PenWidth` and `Pen`. The `Selected` setter goes on raising its own notice first, then adds `Pen` or `Brush` only where the matching selection colour is set. A listener on an element without selection colours therefore gets exactly one notice per toggle, as now.

Setting a value that is already there should stay silent. The existing setters still clear their cache in that case, however, because they do so today and a caller may rely on it to get a fresh pen. So the cache goes first, then the comparison, then the store and the notices. For the width, the comparison has to be `Equals`, or else setting NaN over NaN would count as a change every time. `Color` equality also distinguishes a named colour from the same ARGB value built by hand, so swapping `Color.Red` for its numeric twin raises a notice; that costs at most a needless repaint.

One notice is broader than strictly necessary. If `ForeColor` changes while the element is selected and has its own selected fore colour, `Pen` is announced although the pen in use stays the same. I accept that in exchange for a simple setter. For the new properties the test is cheap and reads well, so `SelectedForeColor` announces `Pen` only while the element is selected, and `SelectedBackColor` does the same with `Brush`. A listener that handles any property change by repainting will probably now repaint on colour changes, which is the purpose.

I do not dispose the pens and brushes that are dropped. The present setters simply let go of them, and a caller may still hold one from an earlier read, so disposing inside a setter could break a paint in progress. The selected objects get the same treatment. There are at most two more cached objects per element, and each is built only when it is first needed.

Tests should pin down that, without selection colours, `Pen` returns the same instance before and after selecting, and likewise `Brush`. With a selected fore colour, the pen colour should follow `Selected` both ways and the width should match `PenWidth`, including after the width changes while the selected pen is already cached. Resetting the selection colour to `Color.Empty` should bring back the normal pen on a selected element. For the notices, a recorded list of names is enough: `Selected` then `Pen` on a toggle with only the selected fore colour set, and nothing at all when a colour or width is set to its current value, NaN included.

@@ -76,6 +76,26 @@
 		/// </summary>
 		private bool selected;
 
+		/// <summary>
+		/// Stores the fore color for the selected state (empty, if none was chosen).
+		/// </summary>
+		private Color selectedForeColor;
+
+		/// <summary>
+		/// Stores the back color for the selected state (empty, if none was chosen).
+		/// </summary>
+		private Color selectedBackColor;
+
+		/// <summary>
+		/// Stores the pen for the selected state.
+		/// </summary>
+		private Pen selectedPen;
+
+		/// <summary>
+		/// Stores the brush for the selected state.
+		/// </summary>
+		private Brush selectedBrush;
+
 		#endregion
 
 		/// <summary>
@@ -121,10 +141,41 @@
 			set
 			{
 				// The cached pen carries the old colour, so clearing it makes the next Pen read
-				// build one with the new colour. Colour changes raise no PropertyChanged.
+				// build one with the new colour. This happens even if the colour stays the same,
+				// but only a real change raises a notice.
 				pen = null;
 
+				if (foreColor == value) return;
 				foreColor = value;
+
+				RaisePropertyChanged("ForeColor");
+				RaisePropertyChanged("Pen");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the fore while this element is selected.
+		/// </summary>
+		/// <value>
+		/// The color of the fore while selected, or <see cref="Color.Empty"/> to use
+		/// <see cref="ForeColor"/> in both states.
+		/// </value>
+		public Color SelectedForeColor
+		{
+			get
+			{
+				return selectedForeColor;
+			}
+			set
+			{
+				if (selectedForeColor == value) return;
+				selectedForeColor = value;
+				selectedPen = null;
+
+				RaisePropertyChanged("SelectedForeColor");
+
+				// The pen in use is affected only while the element is selected.
+				if (selected) RaisePropertyChanged("Pen");
 			}
 		}
 
@@ -146,7 +197,37 @@
 				// one.
 				brush = null;
 
+				if (this.backColor == value) return;
 				this.backColor = value;
+
+				RaisePropertyChanged("BackColor");
+				RaisePropertyChanged("Brush");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the back while this element is selected.
+		/// </summary>
+		/// <value>
+		/// The color of the back while selected, or <see cref="Color.Empty"/> to use
+		/// <see cref="BackColor"/> in both states.
+		/// </value>
+		public Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				if (selectedBackColor == value) return;
+				selectedBackColor = value;
+				selectedBrush = null;
+
+				RaisePropertyChanged("SelectedBackColor");
+
+				// The brush in use is affected only while the element is selected.
+				if (selected) RaisePropertyChanged("Brush");
 			}
 		}
 
@@ -187,6 +268,10 @@
                 selected = value;
 
                 RaisePropertyChanged("Selected");
+
+                // Pen and brush follow the selection only where a selection color is set.
+                if (!selectedForeColor.IsEmpty) RaisePropertyChanged("Pen");
+                if (!selectedBackColor.IsEmpty) RaisePropertyChanged("Brush");
             }
         }
 
@@ -310,7 +395,8 @@
         }
 
 		/// <summary>
-		/// Gets the pen.
+		/// Gets the pen. While this element is selected, it has the
+		/// <see cref="SelectedForeColor"/>, if one is set.
 		/// </summary>
 		/// <value>
 		/// The pen.
@@ -319,18 +405,19 @@
         {
             get
             {
+				if (selected && !selectedForeColor.IsEmpty)
+				{
+					if (selectedPen == null)
+					{
+						selectedPen = CreatePen(selectedForeColor);
+					}
+
+					return selectedPen;
+				}
+
 				if (pen == null)
 				{
-					// Single.Equals treats NaN as equal to NaN, whereas == would always be false
-					// for it.
-					if (penWidth.Equals(Single.NaN))
-					{
-						pen = new Pen(ForeColor);
-					}
-					else
-					{
-						pen = new Pen(ForeColor, penWidth);
-					}
+					pen = CreatePen(ForeColor);
 				}
 
 				return pen;
@@ -350,23 +437,32 @@
             {
 				if (penWidth.Equals(Single.NaN))
 				{
-					// Without an explicit width, the reported width is 1 before any pen exists,
-					// and afterwards it is the width of the cached pen.
+					// Without an explicit width, the reported width is 1 before the normal pen
+					// exists, and afterwards it is the width of that cached pen. The pen for the
+					// selected state plays no part here.
 					return pen == null ? 1 : pen.Width;
 				}
 				return penWidth;
             }
             set
             {
-				// The cached pen is dropped so the next read uses the new width. Setting NaN
+				// Both cached pens are dropped so the next read uses the new width. Setting NaN
 				// returns to building pens without a width.
 				pen = null;
-                penWidth = value;
-            }
-        }
-
-		/// <summary>
-		/// Gets the brush.
+				selectedPen = null;
+
+				// With Equals, setting NaN over NaN counts as no change.
+				if (penWidth.Equals(value)) return;
+				penWidth = value;
+
+				RaisePropertyChanged("PenWidth");
+				RaisePropertyChanged("Pen");
+            }
+        }
+
+		/// <summary>
+		/// Gets the brush. While this element is selected, it has the
+		/// <see cref="SelectedBackColor"/>, if one is set.
 		/// </summary>
 		/// <value>
 		/// The brush.
@@ -375,6 +471,16 @@
         {
             get
             {
+				if (selected && !selectedBackColor.IsEmpty)
+				{
+					if (selectedBrush == null)
+					{
+						selectedBrush = new SolidBrush(selectedBackColor);
+					}
+
+					return selectedBrush;
+				}
+
 				if (brush == null)
 				{
 					brush = new SolidBrush(BackColor);
@@ -480,6 +586,22 @@
         }
 
 		/// <summary>
+		/// Creates a pen of the given color with the current pen width.
+		/// </summary>
+		/// <param name="color">The color of the pen.</param>
+		/// <returns>The new pen.</returns>
+		private Pen CreatePen(Color color)
+		{
+			// Single.Equals treats NaN as equal to NaN, whereas == would always be false for it.
+			if (penWidth.Equals(Single.NaN))
+			{
+				return new Pen(color);
+			}
+
+			return new Pen(color, penWidth);
+		}
+
+		/// <summary>
 		/// Creates the click map color.
 		/// </summary>
 		/// <returns>The click map Color.</returns>
